The difficulty tiers in the map pools behave in two surprising ways. Assigning NW, NE, SE or SW on an easy, normal or hard instance is accepted without complaint and then silently ignored; the tier keeps returning its fixed pool. Each tier also hands out its one shared static array, so changing an element through one instance quietly changes that pool for every other instance of the tier. Each tier should start with the same pool contents as today. Assignments should take effect, and each instance's pools should stay independent of every other instance's.

The base `MapStruct` keeps four private arrays behind virtual properties with both a getter and a setter. Each tier subclass declares its own private static readonly arrays with the same lower-case names and overrides only the getters to return them. The setter is never overridden, so it still writes the base field. The overridden getter never reads that field. The existing doc comment on the easy `NW` override even admits this: assigning NW on a subclass "has no visible effect". That is a trap. The property looks writable and the compiler accepts the assignment, but the value disappears.

The second problem comes from `static readonly`. The modifier freezes the reference, not the contents. Every getter returns the same array object, so `hard.NE[0] = 99` on one instance rewrites the hard NE pool for all instances and for the rest of the process. The comment on the hard `NW` field says it outright: all `MapStructHard` instances share the same arrays. GameLogic keeps one instance per tier and passes `easy.NE`, `normal.NW` and the rest into its setters. The test code builds its own set of tier instances. Any code that shuffles or edits a pool in place would therefore leak into every other user.

Here are two concrete cases. With `var e = new MapStructEasy(); e.NW = new[] { 1, 2 };`, reading `e.NW` today still yields the seven-entry pool 72, 55, 52, 69, 68, 36, 35. With two hard instances `a` and `b`, setting `a.NE[0] = 99` today makes `b.NE[0]` read 99 instead of 7. After the rework, `e.NW` yields 1, 2, and `b.NE[0]` stays 7.

I could patch only the symptom by overriding the setters in every tier. One version would store into a per-instance field, which repeats the base class's job three times. Another would throw, but then the tiers would become read-only objects that still advertise a setter. Neither version fixes the shared-array leak. The real design issue is that the base class already has exactly the storage the tiers need, and the tiers bypass it. So I move each tier's static pools into the base storage once, at construction, and drop the four getter overrides from each subclass. A tier then keeps its fixed data only as a template, and the base class owns the state.

To do that, the base class gets a protected constructor that takes the four arrays and stores a `Clone()` of each. Cloning is what gives each instance its own pools. The static readonly arrays become source material that nobody outside can reach, so no instance can corrupt them. Each subclass then needs only a parameterless public constructor that chains to `base(nw, ne, se, sw)` with its own statics. Referring to the subclass's private static fields from the constructor initializer is legal because they are static. The base's private instance fields of the same names are invisible there, so no name clash arises.

Declaring any constructor on `MapStruct` removes the compiler's implicit parameterless one. GameLogic probably still creates a plain `MapStruct` somewhere, since it has a method returning that base type, and other code may use the settable form directly. So I declare an explicit public parameterless constructor that leaves the pools unset, which matches what `new MapStruct()` gives today.

I keep the properties `virtual`. Nothing in this class needs them to be virtual any more, but removing the modifier could break an override elsewhere, and it buys nothing. The base setter keeps storing the caller's reference as it does now. Making it clone as well would change behavior for plain `MapStruct` users, which nobody asked for. Only the seeding path copies.

Callers keep working unchanged. `easy.NE`, `normal.SW` and the other reads in GameLogic still compile, still return `int[]`, and still hold the same values in the same order. The only difference is that each instance returns its own array rather than the shared static one, which matters only to code that compares array references or relies on cross-instance mutation. The test code puts instances into a `HashSet<MapStruct>`, which uses reference equality on the `MapStruct` objects themselves and is unaffected. The field declarations keep their values and order, so any draw from a pool sees exactly the entries it sees today.

There is one edge case: repeated reads on the same instance return the same per-instance array, not a fresh copy each time. So `e.NE[0] = 5` followed by reading `e.NE[0]` gives 5 on that instance. I think that is the right balance. Giving each instance independent state is what fixes the surprise, and copying on every get would allocate on each access for little gain. Another edge case: assigning null to a tier's pool now actually stores null. That is consistent with the base class's behavior, and guarding against it is outside this task.

Several comments become false and need mending. The file header says the subclasses override only the getters to return fixed static arrays. It should instead say that each tier seeds the base storage from its static template and that instances hold private copies. The easy `NW` doc comment about the ignored setter no longer applies, so I replace it with a constructor summary stating that later assignments replace the pool on that instance only. The hard `NW` comment about shared arrays becomes a note that the static array is only a template copied into each instance. The probability note on the easy `NE` field stays true and stays attached to that field.

Tests should pin down three things. First, a freshly built tier exposes exactly the current contents in the current order for all four corners; for example, `new MapStructNormal().NE` starts 5, 23, 24 and has thirteen entries. Second, assigning a corner on a tier instance is visible on the next read of that instance. Third, mutating an element of one instance's pool changes neither a second instance of the same tier nor a newly constructed one. A fourth, smaller check is that `new MapStruct()` still returns null pools until they are assigned.

Together these steps turn the tiers into ordinary instances of the base class that happen to be pre-filled. The setter does what its signature promises, and the fixed tier data can no longer be corrupted through a getter.

@@ -1,7 +1,9 @@
 /*
  * Holds the pools of candidate values for four corners, one subclass per pool tier. The base class
- * stores settable arrays, while the three subclasses override only the getters to return fixed
- * static arrays, so GameLogic reads whichever tier it is handed through the base type.
+ * stores settable arrays, and each of the three subclasses seeds them from its own fixed static
+ * template through the protected constructor, so GameLogic reads whichever tier it is handed
+ * through the base type. Every tier instance starts with private copies of its template, so
+ * assigning or changing a pool on one instance never reaches another instance or the template.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
     private int[] ne;
     private int[] se;
     private int[] sw;
+
+    /// <summary>
+    /// Creates a map whose four pools stay unset until assigned.
+    /// </summary>
+    public MapStruct()
+    {
+    }
+
+    /// <summary>
+    /// Seeds all four pools with copies of the given arrays, so later changes made through
+    /// this instance never reach the arrays passed in.
+    /// </summary>
+    protected MapStruct(int[] nw, int[] ne, int[] se, int[] sw)
+    {
+        this.nw = (int[])nw.Clone();
+        this.ne = (int[])ne.Clone();
+        this.se = (int[])se.Clone();
+        this.sw = (int[])sw.Clone();
+    }
+
     public virtual int[] NW
     {
         get { return nw; }
@@ -37,80 +59,44 @@
 {
     private static readonly int[] nw = { 72, 55, 52, 69, 68, 36, 35 };
     /// <summary>
-    /// Overrides only get: the inherited setter still writes the base field, which this getter
-    /// ignores, so assigning NW on a subclass has no visible effect.
-    /// </summary>
-    public override int[] NW
-    {
-        get { return nw; }
-    }
-    /// <summary>
     /// Each entry is equally likely to be drawn; with six entries here, each has a 1 in 6 chance.
     /// </summary>
     private static readonly int[] ne = { 77, 78, 79, 60, 64, 42 };
-    public override int[] NE
+    private static readonly int[] se = { 130, 129, 142, 165, 183, 185 };
+    private static readonly int[] sw = { 123, 122, 117, 119, 121, 178, 139, 161, 176 };
+
+    /// <summary>
+    /// Seeds this instance with its own copies of the easy pools; assigning NW, NE, SE or SW
+    /// afterwards replaces that pool on this instance only.
+    /// </summary>
+    public MapStructEasy() : base(nw, ne, se, sw)
     {
-        get { return ne; }
-    }
-    private static readonly int[] se = { 130, 129, 142, 165, 183, 185 };
-    public override int[] SE
-    {
-        get { return se; }
-    }
-    private static readonly int[] sw = { 123, 122, 117, 119, 121, 178, 139, 161, 176 };
-    public override int[] SW
-    {
-        get { return sw; }
     }
 }
 
 public class MapStructHard : MapStruct
 {
     /// <summary>
-    /// Static, so all MapStructHard instances share the same arrays.
+    /// Static templates only: each MapStructHard instance is seeded with its own copies.
     /// </summary>
     private static readonly int[] nw = { 1, 8, 9, 2, 10, 11, 12, 14 };
-    public override int[] NW
+    private static readonly int[] ne = { 7, 27, 25, 6, 26 };
+    private static readonly int[] se = { 171, 172, 151, 150, 170, 148, 169, 149 };
+    private static readonly int[] sw = { 173, 189, 152, 175, 153 };
+
+    public MapStructHard() : base(nw, ne, se, sw)
     {
-        get { return nw; }
-    }
-    private static readonly int[] ne = { 7, 27, 25, 6, 26 };
-    public override int[] NE
-    {
-        get { return ne; }
-    }
-    private static readonly int[] se = { 171, 172, 151, 150, 170, 148, 169, 149 };
-    public override int[] SE
-    {
-        get { return se; }
-    }
-    private static readonly int[] sw = { 173, 189, 152, 175, 153 };
-    public override int[] SW
-    {
-        get { return sw; }
     }
 }
 
 public class MapStructNormal : MapStruct
 {
     private static readonly int[] nw = { 28, 29, 13, 16, 3, 17, 18, 15, 32, 33, 34, 54, 53, 31, 30, 48, 49, 51, 50 };
-    public override int[] NW
+    private static readonly int[] ne = { 5, 23, 24, 44, 43, 45, 46, 62, 63, 61, 65, 67, 47 };
+    private static readonly int[] se = { 132, 133, 147, 145, 146, 168, 186, 187, 188 };
+    private static readonly int[] sw = { 134, 120, 135, 155, 156, 136, 137, 159, 177 };
+
+    public MapStructNormal() : base(nw, ne, se, sw)
     {
-        get { return nw; }
-    }
-    private static readonly int[] ne = { 5, 23, 24, 44, 43, 45, 46, 62, 63, 61, 65, 67, 47 };
-    public override int[] NE
-    {
-        get { return ne; }
-    }
-    private static readonly int[] se = { 132, 133, 147, 145, 146, 168, 186, 187, 188 };
-    public override int[] SE
-    {
-        get { return se; }
-    }
-    private static readonly int[] sw = { 134, 120, 135, 155, 156, 136, 137, 159, 177 };
-    public override int[] SW
-    {
-        get { return sw; }
     }
 }
